The report wizard pages only have a command for moving forward. After seeing a result, a user who wants to adjust a filter has no Back action. The page also doesn't tell the view whether moving forward or back is possible, so Next can be pressed on the final step and does nothing.

Please add a Back command, to be bound as PreviousCommand, plus enabled states for both buttons. Back from the result should land on the last filter step, and must not be offered while the report is being produced. A new run must also not inherit the "too big to print" state of the previous one.

The page keeps its steps in Steps, the one shown in CurrentStep, and moves through them with NextCommand. That command looks up the index of the current step, returns silently at or past finalStepIndex, drops the later steps when it leaves a filter step, and then asks the current step for the next one. There is no counterpart for going back, although the dropping of "the steps of an earlier run" shows that returning to a filter step is an expected situation.

The silent return is awkward for the view too. With a finalStepIndex of 3, a user on step 3 who triggers NextCommand gets nothing: no movement and no indication. The page already offers booleans such as the one returning !IsReportTooBig for its buttons, so the natural answer is to offer the same kind of boolean for moving forward and back, and let the view bind to it.

The third gap only matters once a page is used for a second run. ReportTransfertViewModel sets IsReportTooBig to true on its parent, and the filter branch of NextCommand removes the old steps without touching that flag. ReportResultViewModelBase copies IsExportToPdfButtonAvailable from the page, so a small second report would still be refused PDF export because the first one was large. Making it easy to go back would make this far more common, so it belongs to the same piece of work.

For the target of Back, the plain choice is index minus one. That is right among the filter steps, but wrong from the result: the step before it is probably the transfer, and making a step current calls its Init, which would probably start the transfer again. So from the final step I go straight to lastFilterStepIndex. The two constructor arguments already carry the distinction I need, and neither page class has to supply anything new.

On a step between the filters and the end, Back should not be offered at all. The transfer probably does its work there and may move the page on when it finishes. If the user had gone back meanwhile, that late move would start from the filter step and launch a run nobody asked for. Cancelling a running transfer would be a separate feature that needs support from the step itself, so I only withhold Back there.

I put this rule in one private property, PreviousStepIndex, which yields a negative number when there is nowhere to go. IsPreviousButtonEnabled tests that number, and PreviousCommand acts on it, so the button and the command cannot disagree. In the same way NextCommand uses IsNextButtonEnabled as its guard; the condition is the old one turned around, a current step that is not null and an index below finalStepIndex, so moving forward is allowed in exactly the cases it is allowed in now.

Take a page with lastFilterStepIndex 1 and finalStepIndex 3, standing on step 3 after a report that was too big. Today the page offers no command that leaves that step. If something sets CurrentStep to step 1 directly and NextCommand runs, steps 2 and 3 are removed and a new step 2 is added, but IsReportTooBig is still true, so printing stays blocked whatever the new report's size. With the new lines, PreviousStepIndex is 1 on step 3, PreviousCommand shows step 1, and moving on sets IsReportTooBig to false before the next step is made. On step 2 PreviousStepIndex is -1, on step 1 it is 0, and on step 0 it is -1.

The moment of the reset matters. I clear the flag when the user leaves a filter step, not when Back is pressed, because the old result steps stay in Steps until then and the flag still describes them. It also has to happen before CurrentStep is assigned, since the setter calls Init and the transfer may set the flag from there. Clearing it in the filter branch, next to the removal of the old steps, satisfies both: the leftovers of the earlier run go together.

The booleans depend on two things, the current step and the contents of Steps, so both must raise notifications. The setter does it right after storing the value and before Init, so that a step which moves the page on during its own Init does not leave a stale notification for last. For the collection I subscribe to CollectionChanged where it is created. A page may assign CurrentStep first and add the step to Steps afterwards; without the subscription the view could keep a state computed from an index of -1.

I considered giving the commands a can-execute condition instead. The only builder call used here is Execute, and the existing print and export booleans already set a pattern for the view, so I follow that. The views still need a Back button and bindings to the new properties; until they get them, the visible difference is only the cleared flag.

Going back assigns CurrentStep through the ordinary setter, so the filter step gets its parent and its Init again, just as when any caller assigns it today. Whether each filter step's Init keeps the user's earlier choices still has to be checked. I prefer not to bypass Init here, because that would create a second way of making a step current and break the setter's stated contract.

A test should use a small derived page with fake steps and limits 1 and 3. It should pin that Back goes from 3 to 1 and from 1 to 0, that it is disabled and does nothing on 0 and 2, and that Next is disabled on 3. It should also set IsReportTooBig, go back, check that the flag is still true, move on, and check that it is false and that a next step setting it in Init is not overruled. Finally, it should check that both booleans are notified when the current step or the collection changes.

@@ -8,8 +8,10 @@
     /// A report wizard page (the users and component list reports): its steps, the first one set by
     /// the page when loaded, each next one made by the current step (NextStep) and made current with
     /// this page as its parent. Moving on from a filter step (up to lastFilterStepIndex) drops the
-    /// steps of an earlier run after it; the final step (finalStepIndex) has no next. A report too big
-    /// to print (IsReportTooBig, set by the transfer step) offers neither printing nor PDF export.
+    /// steps of an earlier run after it, and its IsReportTooBig; the final step (finalStepIndex) has
+    /// no next. Going back leads to the filter steps only: from the final step to the last of them,
+    /// and not at all from the steps in between, which produce the report. A report too big to print
+    /// (IsReportTooBig, set by the transfer step) offers neither printing nor PDF export.
     /// </summary>
     public abstract class ReportViewModelBase : ViewModelBase, IExternalWindowDataContext
     {
@@ -26,7 +28,7 @@
 
         public ObservableCollection<ReportStepViewModel> Steps
         {
-            get { return GetValue(() => Steps, () => new ObservableCollection<ReportStepViewModel>()); }
+            get { return GetValue(() => Steps, () => CreateSteps()); }
         }
 
         /// <summary>
@@ -43,6 +45,7 @@
                 }
 
                 SetValue(() => CurrentStep, value);
+                NotifyNavigationChanged();
                 if (value != null)
                 {
                     value.Init();
@@ -71,6 +74,33 @@
             get { return !IsReportTooBig; }
         }
 
+        public bool IsNextButtonEnabled
+        {
+            get { return CurrentStep != null && Steps.IndexOf(CurrentStep) < finalStepIndex; }
+        }
+
+        public bool IsPreviousButtonEnabled
+        {
+            get { return PreviousStepIndex >= 0; }
+        }
+
+        /// <summary>
+        /// The index of the step to go back to; negative when there is none.
+        /// </summary>
+        private int PreviousStepIndex
+        {
+            get
+            {
+                var index = Steps.IndexOf(CurrentStep);
+                if (index <= lastFilterStepIndex)
+                {
+                    return index - 1;
+                }
+
+                return index >= finalStepIndex ? lastFilterStepIndex : -1;
+            }
+        }
+
         public ICommand NextCommand
         {
             get
@@ -78,13 +108,14 @@
                 return CommandProvider.Get("NextCommand", builder => builder.Execute(() =>
                 {
                     var index = Steps.IndexOf(CurrentStep);
-                    if (CurrentStep == null || index >= finalStepIndex)
+                    if (!IsNextButtonEnabled)
                     {
                         return;
                     }
 
                     if (index <= lastFilterStepIndex)
                     {
+                        IsReportTooBig = false;
                         while (Steps.Count > index + 1)
                         {
                             Steps.RemoveAt(Steps.Count - 1);
@@ -102,5 +133,36 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Goes back to a filter step; the later steps stay until the page moves on from it.
+        /// </summary>
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                return CommandProvider.Get("PreviousCommand", builder => builder.Execute(() =>
+                {
+                    var previousIndex = PreviousStepIndex;
+                    if (previousIndex >= 0)
+                    {
+                        CurrentStep = Steps[previousIndex];
+                    }
+                }));
+            }
+        }
+
+        private ObservableCollection<ReportStepViewModel> CreateSteps()
+        {
+            var steps = new ObservableCollection<ReportStepViewModel>();
+            steps.CollectionChanged += (sender, e) => NotifyNavigationChanged();
+            return steps;
+        }
+
+        private void NotifyNavigationChanged()
+        {
+            NotifyPropertyChanged(() => IsNextButtonEnabled);
+            NotifyPropertyChanged(() => IsPreviousButtonEnabled);
+        }
     }
 }
